The dictionary tests promise that a lookup given a shop stays within it, and that soft deletes and restores work, but they hardly try it where it can go wrong: two shops using the same code or name. A change, delete or restore that reached the other shop's row could pass unnoticed for base types, brand types and photo types. The duplicate name check and the contact lookups are also thin on the shop side. Please cover these cases, keeping every existing check, so one shop's edits cannot silently alter another's dictionaries.

The header of this test class makes a clear promise: lookups given a shop stay within it, and lookups without one span both. It also says that rows in S001 and S002 often share a code. That overlap is the interesting case, because a control that matches on code alone behaves perfectly well until two shops pick the same one. When I read the checks against that promise, most of them look only at the row that was just touched and not at its counterpart in the other shop.

The base type test shows it most plainly. It renames the S002 row to 律师, calls Update, and asks for code 01 in S002. The answer is 律师, which is right, but nothing asks what code 01 in S001 says afterwards. An Update that wrote by code, or by code and dictionary, would rename both rows and the test would still be green. The missing half is a look at the shop that did not change.

With concrete values: suppose Update touched every row with code 01. The present last line gets 律师 for S002 and passes. With the new lines, the lookup of 01 in S001 expects 教师 and gets 律师, so the test fails on the row that was damaged. Under a correct Update, S001 lists 教师 and then 医生 by code, S002 lists a single 律师, and finding 教师 by name in S001 still gives a row of S001.

The duplicate check has a similar gap. The lines there try Exists with an Id to leave out and no shop, and with a shop and an Id of 0, but never with both a real Id and a shop. That combination is the one a form probably uses when somebody edits an existing type. An implementation that forgot the excluded Id as soon as a shop was given would satisfy all the present checks and then refuse to save a type under its own unchanged name.

So I let S002 gain its own 教师 after the existing assertions have run. The order matters: the present check that S002 has no 教师 must still see an empty shop, so the new row can only come after it. From then on the same question about S002 with Id 0 has to turn true, and leaving out the new row's own Id has to turn it false again.

Three further calls leave out the S001 teacher. Within S001 nothing remains, so the answer is false. Within S002 the other row still counts, so it is true. Without a shop the answer is true as well, because the S002 row is found. That last one is worth having next to the existing false for the same arguments: the difference comes only from the row in the second shop, which pins down that the call without a shop really does look across shops.

For brand types the restore is the riskiest step. The present end of that test calls UpdateLoadBrandType with the Id of gold and then expects three valid rows. A count of three says that something came back, but it cannot tell a restore by Id from a restore by code when no second deleted row shares the code. The failure I care about is a restore in one shop reviving a card that another shop retired on purpose.

I therefore add a separate test with code 01 in both shops, 金卡 in S001 and 贵宾卡 in S002. It first deletes only the S001 row and checks that the S001 list is empty, that S002 still shows 贵宾卡, that the valid list holds only the S002 row and that the deleted list holds only the S001 row. Each of those but the first would go wrong if the delete spread by code.

Then it deletes the second row too, so that both are gone, and restores just the first. If the restore matched on code 01, both rows would return and the S002 list would hold 贵宾卡 where the test expects it empty. With a restore by Id, S001 shows 金卡 again, S002 stays empty and the deleted list still contains one row, from S002. Deleting both first is what gives the restore something to get wrong.

I considered adding a second 01 row to the existing brand test instead. That would disturb the count of three at its end, and I would be rewriting checks that are right as they stand. A test of its own keeps the old expectations untouched and lets its name state the rule. The base type and contact tests already have rows in both shops, so there a few more assertions are enough and a new test would only repeat the setup.

Photo types get the same treatment. At present the list without a shop is checked by its one remaining code, 02, after the S001 list has become empty. As the survivor's code is what identifies it, nothing there covers a survivor that shares the deleted row's code. In the new test both rows are 01, 护理前 and 初诊, so I identify them by name and shop. Deleting the first must leave 初诊 in S002 while the full list still counts two.

No call in these lines restores a photo type by Id, so the new test brings it back by clearing DeleteState and calling Update, the reverse of the way it is deleted. After that S001 lists 护理前 again and the list without a shop has two entries. I count that list and do not assert its order, because two rows with an equal code have no order that these tests define.

The contact test asks for the phone of S002 only, and for S001 it checks merely that one row is listed. Both rows are called 前台, so a listing that returned the wrong shop's single row would satisfy it. I add the phone for S001, and the phone behind the single listed row for each shop: 021-1 and 010-2. The Cast to ContactWay keeps those lines independent of whether the listing is a typed collection.

I leave some things alone deliberately. I do not ask a single-row lookup without a shop for a code that both shops hold, since which row should win is undecided and a test should not settle it by accident. The header needs rewording, both to state the rule about the other shop's row and because it says that each test saves in both shops, which is broader than I want to claim. The one assumption to check is that the tables accept equal brand and photo codes in different shops; base types already do here, so it is probably so.

@@ -1,9 +1,10 @@
 /*
  * Checks shop-level dictionaries on a fresh database: base types, brand types, contact ways,
- * mobile photo types and message templates. Each test saves rows in shops S001 and S002, often
- * with the same code. Lookups given a shop stay within it, while those without one span both
- * shops. Brand types, photo types and templates are also soft deleted, and brand types are
- * restored by Id.
+ * mobile photo types and message templates. Rows are saved in shops S001 and S002, often with
+ * the same code. Lookups given a shop stay within it, while those without one span both shops.
+ * Changing, deleting or restoring a row in one shop leaves the row of the same code in the
+ * other shop as it was. Brand types, photo types and templates are also soft deleted, and brand
+ * types are restored by Id.
  */
 using System.Linq;
 using Xunit;
@@ -37,6 +38,11 @@
             other.Name = "律师";
             control.Update(other);
             Assert.Equal("律师", control.GetSignBaseType("01", "S002").Name);
+            Assert.Equal("律师", control.LoadOneTypeList("职业", "S002").Single().Name);
+            // S001 has a row of the same code, which keeps its name.
+            Assert.Equal("教师", control.GetSignBaseType("01", "S001").Name);
+            Assert.Equal("S001", control.GetSignBaseTypeByName("教师", "S001").ShopCode);
+            Assert.Equal(new[] { "教师", "医生" }, control.LoadOneTypeList("职业", "S001").Select(t => t.Name));
         }
 
         [Fact]
@@ -54,6 +60,18 @@
             Assert.False(control.Exists(typeof(BaseType), "QY", "教师", 0));
             Assert.True(control.Exists(typeof(BaseType), "ZY", "教师", 0, "S001"));
             Assert.False(control.Exists(typeof(BaseType), "ZY", "教师", 0, "S002"));
+
+            // Once S002 has a 教师 of its own, it counts there unless its own Id is left out.
+            BaseType other = new BaseType { Code = "01", Name = "教师", BaseTypeCode = "ZY", ShopCode = "S002" };
+            control.Save(other);
+            Assert.True(control.Exists(typeof(BaseType), "ZY", "教师", 0, "S002"));
+            Assert.False(control.Exists(typeof(BaseType), "ZY", "教师", (int)other.Id, "S002"));
+
+            // With the S001 teacher left out, S001 has no match, but S002 and both shops
+            // together still do.
+            Assert.False(control.Exists(typeof(BaseType), "ZY", "教师", (int)teacher.Id, "S001"));
+            Assert.True(control.Exists(typeof(BaseType), "ZY", "教师", (int)teacher.Id, "S002"));
+            Assert.True(control.Exists(typeof(BaseType), "ZY", "教师", (int)teacher.Id));
         }
 
         [Fact]
@@ -88,6 +106,38 @@
         }
 
         [Fact]
+        public void BrandTypesOfOneCodeAreDeletedAndRestoredPerShop()
+        {
+            BrandTypeControl control = new BrandTypeControl();
+            BrandType first = new BrandType { Code = "01", Name = "金卡", UnitTypeCode = "卡", ShopCode = "S001" };
+            BrandType second = new BrandType { Code = "01", Name = "贵宾卡", UnitTypeCode = "卡", ShopCode = "S002" };
+            control.Save(first);
+            control.Save(second);
+
+            Assert.Equal(new[] { "01", "01" }, control.LoadByUnitType("卡").Select(b => b.Code));
+            Assert.Equal("金卡", control.LoadByUnitType("卡", "S001").Single().Name);
+            Assert.Equal("贵宾卡", control.LoadByUnitType("卡", "S002").Single().Name);
+
+            // Deleting the S001 row does not touch the 01 of S002.
+            first.DeleteState = true;
+            control.Update(first);
+            Assert.Empty(control.LoadByUnitType("卡", "S001"));
+            Assert.Equal("贵宾卡", control.LoadByUnitType("卡", "S002").Single().Name);
+            Assert.Equal("S002", control.LoadValidList().Single().ShopCode);
+            Assert.Equal("S001", control.dLoadMemberSource().Single().ShopCode);
+
+            // With both rows deleted, restoring the first by Id must not bring back the second,
+            // as a restore by code would.
+            second.DeleteState = true;
+            control.Update(second);
+            Assert.Empty(control.LoadValidList());
+            control.UpdateLoadBrandType(first.Id);
+            Assert.Equal("金卡", control.LoadByUnitType("卡", "S001").Single().Name);
+            Assert.Empty(control.LoadByUnitType("卡", "S002"));
+            Assert.Equal("S002", control.dLoadMemberSource().Single().ShopCode);
+        }
+
+        [Fact]
         public void ContactWaysAreListedAndFoundPerShop()
         {
             ContactWayControl control = new ContactWayControl();
@@ -98,6 +148,10 @@
             // An unknown shop gives null.
             Assert.Null(control.LoadContactWay("S003"));
             Assert.Single(control.LoadAllContactWay("S001"));
+            // Both rows are named 前台, so the phone tells which shop's row came back.
+            Assert.Equal("021-1", control.LoadContactWay("S001").Phone);
+            Assert.Equal("021-1", control.LoadAllContactWay("S001").Cast<ContactWay>().Single().Phone);
+            Assert.Equal("010-2", control.LoadAllContactWay("S002").Cast<ContactWay>().Single().Phone);
             // Without a shop, both rows are listed.
             Assert.Equal(2, control.LoadAllContactWay().Count);
             Assert.Equal(2, control.Load().Count);
@@ -123,6 +177,36 @@
             Assert.Equal("02", control.LoadMobilePhotoTypeList().Single().Code);
             // Only the ALL list keeps the deleted type; the plain list without a shop drops it.
             Assert.Equal(2, control.LoadALLMobilePhotoTypeList().Count);
+        }
+
+        [Fact]
+        public void MobilePhotoTypesOfOneCodeAreDeletedPerShop()
+        {
+            MobilePhotoTypeControl control = new MobilePhotoTypeControl();
+            MobilePhotoType first = new MobilePhotoType { Code = "01", Name = "护理前", ShopCode = "S001" };
+            MobilePhotoType second = new MobilePhotoType { Code = "01", Name = "初诊", ShopCode = "S002" };
+            control.Save(first);
+            control.Save(second);
+
+            // The Id tells the two rows apart where the code cannot.
+            Assert.Equal("护理前", control.LoadMobilePhotoTypeId(first.Id.ToString()).Name);
+            Assert.Equal("初诊", control.LoadMobilePhotoTypeId(second.Id.ToString()).Name);
+            Assert.Equal("护理前", control.LoadMobilePhotoTypeList("S001").Single().Name);
+            Assert.Equal("初诊", control.LoadMobilePhotoTypeList("S002").Single().Name);
+
+            // Deleting the S001 row does not touch the 01 of S002.
+            first.DeleteState = true;
+            control.Update(first);
+            Assert.Empty(control.LoadMobilePhotoTypeList("S001"));
+            Assert.Equal("初诊", control.LoadMobilePhotoTypeList("S002").Single().Name);
+            Assert.Equal("S002", control.LoadMobilePhotoTypeList().Single().ShopCode);
+            Assert.Equal(2, control.LoadALLMobilePhotoTypeList().Count);
+
+            // Clearing the mark through Update lists the row again.
+            first.DeleteState = false;
+            control.Update(first);
+            Assert.Equal("护理前", control.LoadMobilePhotoTypeList("S001").Single().Name);
+            Assert.Equal(2, control.LoadMobilePhotoTypeList().Count());
         }
 
         [Fact]
